A structure update during a refresh leaves no diagnostic trail. When dynamic rows or columns fail to appear, nothing tells whether the update was skipped for want of a hierarchy scope or of dynamic roots, which sheet of a larger scope was processed, how long it took, or which sheet a failure or cancellation belongs to. Make these outcomes traceable, along with the number of dynamic roots found for a refresh. Tracing should be off by default and switched on under the class's own name. Results and exceptions must stay as they are for callers.

UpdateStructure has several quite different outcomes, and from outside they are hard to tell apart. If hierarchyScope is null or its HierarchyRoots is empty, it returns the incoming scope with an empty sequence of messages. Otherwise it takes the first sheet scope, runs the hierarchy service on that sheet and returns the result. Nothing is recorded on either path, so a report whose dynamic rows did not grow gives no hint as to which path was taken or why.

The skip condition is the first gap. A null scope and a scope with zero roots point to different causes: the first suggests that no hierarchy scope was handed over at all, the second that the sheet simply has nothing dynamic in the refreshed area. One condition merges them, and that is right for the result, but the diagnostics should keep them apart. So I choose the message inside the branch and leave the condition and the return alone.

The second gap is the call to First(). The comment says the hierarchy scope belongs to the batch's first sheet, so processing one sheet is intended and I do not treat it as a warning. Still, someone chasing a missing expansion on the third sheet needs to see that this call only covered the first. The start event therefore gives the sheet id, the number of sheets in the scope and the number of dynamic roots. I count the sheets only when the information level is enabled, because SheetScopes may be a lazy sequence and I do not want to enumerate it again for nothing.

The third gap is failure. An exception from UpdateHierarchies, or from fetching the worksheet client in the same statement, leaves without saying which sheet was being worked on. I catch it, trace the sheet id, the elapsed milliseconds and the exception, and rethrow with a bare throw, so callers get the same exception object. Wrapping it in a new exception with the sheet id in its text would be the obvious alternative, but that changes the type callers see, and one of them may well depend on it. Cancellation gets its own catch ahead of the general one: a user stopping a refresh is not an error and should not be logged as one.

For the output I use TraceSource from System.Diagnostics. The constructor takes a DocumentManager, a location manager, settings, a session and a workbook client, and none of them is evidently a logger. Adding a logger parameter would break whoever constructs the class. Returning the diagnostics as ReportMessage items is tempting, since the skip path already passes a sequence of them, but those are probably shown to users, and they would alter the result. A source created with only a name starts at level Off, so nothing is emitted until someone configures it. The trace calls also depend on the TRACE symbol, which standard project settings define.

Take a scope of three sheets whose first id prints as S1, with two dynamic roots. Today the update runs and leaves no record. With information tracing on, it gives "Updating the hierarchies of sheet S1, the first of 3 in the scope, with 2 dynamic roots." and afterwards a line with the elapsed time. With a null hierarchyScope, today's silent return stays the same return, but at verbose level it is preceded by the message that there is no hierarchy scope. That branch must not read scope, because at present a null scope passes through it unharmed.

GetRefreshHierarchyScope is the other half of the story, as it builds a hierarchy scope for the dynamic type. I hold its result in a local, trace the root count at verbose level and return the same object. A null result counts as 0 there, and the trace must not throw on it. I leave the workbook's full name out of the message, because it may contain a user's folder path.

Tests should attach a listener to the source and pin down the two distinct skip messages, the single start and completion events for a multi-sheet scope, and a service failure that is traced as an error and reaches the caller as the same exception. A cancelled update should yield an information event and no error. With the source left at its default, no listener should receive anything.

@@ -9,6 +9,7 @@
 using IExpansionFilter = ElvaVio.OfficeConnect.Reporting.DocumentModel.IExpansionFilter;
 using SheetScope = ElvaVio.OfficeConnect.Reporting.DocumentModel.SheetScope;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ReportStructureUpdater : IReportStructureUpdater
     {
+        /// <summary>
+        /// Diagnostics of the structure updates; off until a level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ReportStructureUpdater));
+
         private readonly DocumentManager documentManager;
         private readonly ILocationManager locationManager;
         private readonly ISettingsProvider settingsProvider;
@@ -46,13 +52,38 @@
             // A scope without dynamic roots is handed back unchanged.
             if (hierarchyScope == null || hierarchyScope.HierarchyRoots.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, hierarchyScope == null
+                    ? "Structure update skipped: there is no hierarchy scope."
+                    : "Structure update skipped: the hierarchy scope has no dynamic roots.");
                 return Task.FromResult<IReportStructureUpdateResult>(new UpdateHierarchiesResult(scope, Enumerable.Empty<ReportMessage>()));
             }
 
             // The hierarchy scope is that of the batch's first sheet.
             SheetScope sheetScope = scope.SheetScopes.First();
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Updating the hierarchies of sheet {0}, the first of {1} in the scope, with {2} dynamic roots.", sheetScope.SheetId, scope.SheetScopes.Count(), hierarchyScope.HierarchyRoots.Count);
+            }
+
             var hierarchyService = new ReportHierarchyService(documentManager, locationManager, settingsProvider, expansionFilter);
-            UpdateHierarchiesResult result = hierarchyService.UpdateHierarchies(session, workbookClient, workbookClient.GetWorksheetClient(sheetScope.SheetId), new ReportScope(new[] { sheetScope }), ExpansionHierarchyType.Dynamic, hierarchyScope, cancellationToken);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            UpdateHierarchiesResult result;
+            try
+            {
+                result = hierarchyService.UpdateHierarchies(session, workbookClient, workbookClient.GetWorksheetClient(sheetScope.SheetId), new ReportScope(new[] { sheetScope }), ExpansionHierarchyType.Dynamic, hierarchyScope, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Updating the hierarchies of sheet {0} was cancelled after {1} ms.", sheetScope.SheetId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Updating the hierarchies of sheet {0} failed after {1} ms: {2}", sheetScope.SheetId, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Updated the hierarchies of sheet {0} in {1} ms.", sheetScope.SheetId, stopwatch.ElapsedMilliseconds);
 
             // The refresh maps its values onto the rows and columns the update inserted through a
             // new location cache of the sheet; the one made before the update does not know them.
@@ -65,7 +96,13 @@
         public ReportHierarchyScope GetRefreshHierarchyScope(SheetScope scope)
         {
             Document document = documentManager.GetDocument(workbookClient.GetDocumentId());
-            return new ReportHierarchyService(documentManager, locationManager, settingsProvider).CreateHierarchyScope(session, document, workbookClient.FullName, document.GetSheet(scope.SheetId), scope, ExpansionHierarchyType.Dynamic);
+            ReportHierarchyScope hierarchyScope = new ReportHierarchyService(documentManager, locationManager, settingsProvider).CreateHierarchyScope(session, document, workbookClient.FullName, document.GetSheet(scope.SheetId), scope, ExpansionHierarchyType.Dynamic);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "The refresh of sheet {0} covers {1} dynamic roots.", scope.SheetId, hierarchyScope?.HierarchyRoots.Count ?? 0);
+            }
+
+            return hierarchyScope;
         }
     }
 }
